Clicking Exit on the toolbar closes the parent at once, even while 放弃 is enabled, so unsaved input can vanish without notice. In that state, the first Exit click should warn the user and leave everything open; clicking Exit again should close as it does today.

The btnExit branch of the toolbar's click handler does one thing: it calls JSUtil.CloseParent(this), whatever the page is in the middle of. Yet the page already receives a hint about that. As the header comment says, EnablebtnGiveUp=Yes enables 放弃, and a usable give-up button probably means that an add or an edit is still open. Exit throws such work away without notice, and it ignores the flag.

A flat refusal to close would be simpler, but it could trap the user if the flag is still in the request after a save, because I have not confirmed that the frame reloads then. A client-side confirm would have to carry its own closing script and repeat what CloseParent does. Warning once and honouring the second click avoids both problems: the close still goes through JSUtil.CloseParent, and nobody is locked in. The mark that a warning was given belongs in ViewState, since it concerns only this rendering of the toolbar and should disappear when the frame is loaded afresh.

With EnablebtnGiveUp=Yes, an Exit click closes immediately today. Under the new lines the first click shows the alert and returns, and the next one finds ExitWarned and closes. With the flag absent, or with a value such as No, the condition fails and the first click closes exactly as now. The mark is read and removed at the start of every click, so Exit, then btnAdd, then Exit warns again instead of closing on a stale warning.

This relies on view state being enabled for the page; if it were off, each Exit would warn and none would close, so the markup has to be checked. JSUtil.Alert must also let the page finish rendering, or the mark would be lost. A test should pin down the two-click sequence with the flag, the single click without it, and the renewed warning after another button. The header comment says plainly that Exit closes the parent, so it needs the exception spelled out.

@@ -2,8 +2,8 @@
  * Runs the toolbar in the top frame: request values decide which buttons are usable, and clicks
  * become client script calls. strLeft=Yes, sent when a row is chosen on the left, enables 修改 and
  * 删除. EnablebtnGiveUp=Yes enables 放弃. Without these flags those buttons are disabled. Exit closes
- * the parent and help opens a help page; every other button registers startup script calling the
- * client function named after it.
+ * the parent, but while 放弃 is enabled it warns first and closes on the next click. Help opens a
+ * help page; every other button registers startup script calling the client function named after it.
  */
 using System;
 using System.Web;
@@ -79,10 +79,22 @@
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 
+			// Only a second Exit click in a row closes over an open edit, so every click takes off
+			// the mark that the previous one may have left.
+			bool exitWarned=ViewState["ExitWarned"]!=null;
+			ViewState.Remove("ExitWarned");
+
 			// Buttons are told apart by the sender's string form, "ToolbarButton - " followed by
 			// the button id.
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
+				// While 放弃 is enabled there may be input that has not been saved.
+				if(!exitWarned && Request["EnablebtnGiveUp"]!=null && Request["EnablebtnGiveUp"].ToString()=="Yes")
+				{
+					ViewState["ExitWarned"]=true;
+					JSUtil.Alert(this,"当前编辑可能尚未保存，再次点击退出按钮将直接关闭。");
+					return ;
+				}
 				JSUtil.CloseParent(this);
 			}
 			else if(sender.ToString() == "ToolbarButton - btnDelete")
